For WPA/WPA2/WPA3 Enterprise networks, Submit is enabled as soon as an SSID is entered, plus a domain when the first CA certificate entry is chosen. The chosen EAP method is never considered. A PEAP or TTLS request can be sent with no identity or password, a TLS request with no user certificate, and a PWD request with no identity. Typing an identity or picking a user certificate does not re-evaluate Submit. Submit should be enabled only when the fields the selected EAP method actually needs are filled, and it should update live as those fields change.

Today changeSubmitButtonEnable has special branches only for the personal security types. WEP and WPA3 Personal need an SSID and a password. WPA/WPA2 Personal also needs a password of 8 to 64 characters. Everything else falls to a shared tail: Submit is enabled when the SSID is non-empty, and also requires a domain only when comboboxCaCertificate.SelectedIndex is 0. That tail covers open networks, no selection and the enterprise type alike. The EAP method never enters the decision, so the enterprise form is validated exactly like an open network that happens to have a CA index.

Take an example. The user picks the enterprise type, so ComboBox_Security_SelectionChanged selects PEAP. The PEAP setup sets the CA index to 0 and the domain panel appears. The user then switches the CA combo to index 1, which collapses the domain panel. With SSID "Office", an empty identity and an empty password, the tail sees CA index 1 and enables Submit. Button_ClickSubmit then sends ten fields with an empty identity and an empty password. For PEAP or TTLS that cannot authenticate, yet nothing stops it.

TLS has its own gap. The TLS setup sets comboboxUserCertificate.SelectedIndex to 0. If the credential list had no user certificates, that combo has no items, and the selection probably stays at -1. The submitted user-certificate field would then be "-1", and Submit is still enabled with just an SSID and a domain. PWD shows only the identity and password panels, and neither is required today.

The second half of the problem is when the check runs. Submit is re-evaluated on SSID text changes, on password changes, on domain text changes, and at the end of the security and CA selection handlers. Nothing fires when the identity text changes or when the user certificate selection changes, because those controls have no handlers in this class. Once identity becomes a requirement, typing one has to re-run the check, or Submit would stay disabled until some other field is touched. ComboBox_EapMethod_SelectionChanged also does not call changeSubmitButtonEnable at its end. Any re-evaluation during that handler happens as a side effect of the clears and of setting the CA index to 0, and those side effects run before the panels and selections for the new method are settled.

I want the enterprise rules in one place, separate from the personal branches. I will add a branch in changeSubmitButtonEnable for WIFI_SECURITY_WPA_WPA2_WPA3_ENTERPRISE that returns early, next to the existing WEP/WPA3 and WPA/WPA2 branches. It combines the non-empty SSID with a per-method check that switches on comboboxEapMethod.SelectedIndex cast to EapMethod. The rules are:
- PEAP and TTLS need identity and password.
- TLS needs identity and a selected user certificate (index 0 or above).
- PWD needs identity and password.
- An index of -1 or anything unexpected counts as incomplete.
The existing domain rule carries over for every method except PWD: a domain is needed while the CA index is 0. PWD collapses the CA and domain panels, and clearEnterpriseSettingsExceptEapMethod resets the CA index to -1, so the PWD case simply leaves the domain out.

I could instead fold the method checks into the shared tail. But that tail also serves open types and the no-selection state. Mixing enterprise conditions into it would make the open-network rule depend on a combo that is meaningless there. A separate branch leaves the non-enterprise behaviour exactly as it is: open types and no selection still need only an SSID, plus a domain at CA index 0, which in practice never happens because the security handler clears the CA index.

Another idea is to read the panel visibilities to decide what is required. That mirrors how Button_ClickSubmit picks which values to send. However, visibility is a display state that several handlers toggle in sequence, and during the cascade it is briefly wrong. The EAP method index is the authoritative choice. Keying on the method keeps the rules readable and avoids transient states. The domain is still tied to the CA index, as today, because ComboBox_CaCertificate_SelectionChanged already keeps domain visibility in step with that index.

For live updates I will subscribe to textboxIdentity.TextChanged and comboboxUserCertificate.SelectionChanged in the constructor, right after InitializeComponent. Each handler just calls changeSubmitButtonEnable, following the pattern of TextBox_SSID_TextChanged and TextBox_Domain_TextChanged. Subscribing in code rather than in markup keeps the change inside this class. Since the handlers do not exist yet, the markup cannot already wire them, so there is no risk of double subscription. Anonymous identity and phase-2 selection are optional for every method, so they need no handler.

At the end of ComboBox_EapMethod_SelectionChanged I will call changeSubmitButtonEnable once the switch has set up panels and selections. That way the final state always reflects the new method, whatever order the intermediate events fired in. The summary comment on that handler currently says only the CA change updates Submit, so I will correct it. The summary on changeSubmitButtonEnable says enterprise needs only an SSID, which becomes false, so it needs rewriting. The comment above the shared tail should say it now covers open types and no selection only.

Under the new rules, the PEAP example with SSID "Office", CA index 1, empty identity and empty password gives Submit disabled. Typing "alice" as identity fires the new identity handler and Submit stays disabled because the password is still empty. Typing any password then enables it. With CA index 0 and an empty domain, the same filled identity and password still leave Submit disabled until a domain is entered, matching today's domain rule. For TLS with no user certificates available, the user certificate index stays at -1, so Submit stays disabled where today it would be enabled.

There are a few edge cases. While switching EAP method, clearEnterpriseSettingsExceptEapMethod clears the password, identity and certificate selections, and each clear raises a handler that re-evaluates Submit against a half-built form. That is harmless because the final call at the end of the EAP handler settles it. When a known enterprise network is selected from the list, clearAllSettings sets the security index to -1 and the selection handler then sets it to the network's type. The security handler then selects PEAP, and the cascade ends with identity and password empty, so Submit starts disabled until the user fills them. That is the intended behaviour, not a regression. Whitespace-only identities count as filled, consistent with how the SSID and password emptiness checks compare against "".

Nothing about what Button_ClickSubmit sends changes. The ten-field order, the phase-2 mapping, and the blanking of collapsed panels stay the same, so Core sees the same format. The only caller-visible difference is when Submit becomes clickable for enterprise networks. MainWindow constructs the dialog, calls initialize and forwards access point updates, none of which is affected.

A test should cover several cases:
- Each EAP method with its required fields missing one at a time keeps Submit disabled.
- The domain requirement at CA index 0 holds for PEAP, TTLS and TLS but not for PWD.
- Typing an identity or changing the user certificate alone re-evaluates Submit.
- Switching from a fully filled PEAP form to TLS disables Submit until an identity and a domain are entered again, because the switch clears the fields and sets the CA index to 0.
- Open, WEP and the two WPA personal types behave exactly as before.

@@ -47,6 +47,11 @@
 
             InitializeComponent();
 
+            // Enterprise methods require an identity or a user certificate, so changes to either
+            // must re-evaluate Submit like the SSID, password and domain fields do.
+            textboxIdentity.TextChanged += TextBox_Identity_TextChanged;
+            comboboxUserCertificate.SelectionChanged += ComboBox_UserCertificate_SelectionChanged;
+
             hiddenAllGrid();
             changeEnabledSsidAndSecurity(false);
             buttonSubmit.IsEnabled = false;
@@ -372,11 +377,22 @@
             changeSubmitButtonEnable();
         }
 
+        private void TextBox_Identity_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            changeSubmitButtonEnable();
+        }
+
+        private void ComboBox_UserCertificate_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            changeSubmitButtonEnable();
+        }
+
         /// <summary>
         /// The rule depends on security. WEP and WPA3 Personal need an SSID and a password.
         /// WPA/WPA2 Personal also needs the password to be 8 to 64 characters long, for example 7
-        /// characters keeps Submit disabled. All other cases, including open, enterprise and no
-        /// selection, need only an SSID, plus a domain when the CA certificate index is 0.
+        /// characters keeps Submit disabled. Enterprise needs an SSID plus the fields the chosen
+        /// EAP method requires, as checked by isEnterpriseSettingsComplete. Open types and no
+        /// selection need only an SSID, plus a domain when the CA certificate index is 0.
         /// </summary>
         private void changeSubmitButtonEnable()
         {
@@ -414,8 +430,15 @@
             }
             
 
-            // For open types the CA index was reset to -1 by
-            // clearEnterpriseSettingsExceptEapMethod, so they fall to the SSID-only rule.
+            if (comboboxSecurity.SelectedIndex == (int)WifiSecurity.WIFI_SECURITY_WPA_WPA2_WPA3_ENTERPRISE)
+            {
+                buttonSubmit.IsEnabled = !isSsidEmpty && isEnterpriseSettingsComplete();
+                return;
+            }
+
+            // Only open types and no selection reach this point. For open types the CA index was
+            // reset to -1 by clearEnterpriseSettingsExceptEapMethod, so they fall to the SSID-only
+            // rule.
             if (comboboxCaCertificate.SelectedIndex == 0)
             {
                 buttonSubmit.IsEnabled = !isSsidEmpty && !isDomainEmpty;
@@ -423,6 +446,37 @@
             else
             {
                 buttonSubmit.IsEnabled = !isSsidEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields the chosen EAP method needs, apart from the SSID. PEAP and TTLS need
+        /// an identity and a password, TLS needs an identity and a selected user certificate, and
+        /// PWD needs an identity and a password. Every method except PWD also needs a domain
+        /// while the CA certificate index is 0, as PWD has no CA or domain panel. No EAP
+        /// selection is never complete.
+        /// </summary>
+        private bool isEnterpriseSettingsComplete()
+        {
+            bool isIdentityEmpty = textboxIdentity.Text == "";
+            bool isPasswordEmpty = passwordboxPassword.Password == "";
+            bool isDomainMissing = comboboxCaCertificate.SelectedIndex == 0 && textboxDomain.Text == "";
+            bool isUserCertificateSelected = comboboxUserCertificate.SelectedIndex >= 0;
+
+            switch ((EapMethod)comboboxEapMethod.SelectedIndex)
+            {
+                case EapMethod.EAP_METHOD_PEAP:
+                case EapMethod.EAP_METHOD_TTLS:
+                    return !isIdentityEmpty && !isPasswordEmpty && !isDomainMissing;
+
+                case EapMethod.EAP_METHOD_TLS:
+                    return !isIdentityEmpty && isUserCertificateSelected && !isDomainMissing;
+
+                case EapMethod.EAP_METHOD_PWD:
+                    return !isIdentityEmpty && !isPasswordEmpty;
+
+                default:
+                    return false;
             }
         }
 
@@ -491,8 +545,9 @@
 
         /// <summary>
         /// Rebuilds the phase-2 choices only for PEAP and TTLS. Setting the CA index to 0 raises
-        /// ComboBox_CaCertificate_SelectionChanged, which shows the domain field and updates
-        /// Submit. An index of -1 matches no case, so the panels stay as they are.
+        /// ComboBox_CaCertificate_SelectionChanged, which shows the domain field. An index of -1
+        /// matches no case, so the panels stay as they are. Submit is re-evaluated last, once the
+        /// panels and selections match the new method, so that method's required fields apply.
         /// </summary>
         private void ComboBox_EapMethod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -571,6 +626,10 @@
                     stackpanelPassword.Visibility = Visibility.Visible;
                     break;
             }
+
+            // The clears above re-evaluate Submit against a half-built form; this settles it for
+            // the method that is now selected.
+            changeSubmitButtonEnable();
         }
 
         private void ComboBox_CaCertificate_SelectionChanged(object sender, SelectionChangedEventArgs e)
